Away from Android, sign-in, registration and the MFA challenge all happen in the system browser. When the browser comes back, the member sees the authentication library's stock page, whichever of the three they were doing, and on failure that page shows raw error details. Members should instead land on a short page that names the step, says whether it was completed, and tells them to return to the app and that the tab can be closed. Error details should no longer appear there; the app must still receive them as today. Android and the public methods stay as they are.

Outside Android, every interactive request goes through ExecuteInteractiveAsync, which turns off the embedded web view and hands MSAL a SystemWebViewOptions. The only property set on it today is OpenBrowserAsync, so the app decides how the browser opens but not what the browser shows at the end. MSAL answers the loopback redirect with its built-in page. That page is generic, and it is the last thing the member sees before they have to find their own way back to the app.

The cause is that ExecuteInteractiveAsync receives nothing but the request builder. By the time the options are built, it no longer matters to the code whether the caller asked for Prompt.Create, Prompt.SelectAccount or the policy in PolicyEditProfileMFA. The two public methods do know this, so the wording has to travel from them. I give the private method a second parameter carrying two headings, one for a completed step and one for a step that was not completed, and keep the three pairs together as static fields near Scopes.

SystemWebViewOptions already has HtmlMessageSuccess and HtmlMessageError for this purpose, so the browser never needs to leave the loopback answer. The same class can also redirect to a web address, but that would need a hosted page and a new setting, and it would make the end of sign-in depend on another request. Inspecting the builder to guess the flow would be worse, since the callers can simply say it. I also prefer this to a public option: the interface is what the service is registered under in MauiProgram, and its method signatures have to keep matching.

Take AcquireTokenInteractiveAsync(true) with a successful redirect. Under the present lines the prompt is Prompt.Create and the browser ends on MSAL's default success text, the same one a plain sign-in gets. Under the new lines the prompt is unchanged and the page is headed "Registration step complete", followed by "Return to the app to continue. You can close this tab." With false, the prompt is still Prompt.SelectAccount and the heading is "Sign-in step complete".

For the failing side, take OpenMFAChallenge when the member cancels on the policy's page and the redirect carries an error. Today the default error page prints the error code and description, which mean little to a member. With the change the heading is "Verification was not completed" and the advice is to return to the app and try again. Nothing is lost to the app, because ExecuteInteractiveAsync still just awaits ExecuteAsync and has no catch, so whatever MSAL throws reaches the caller with its details.

The wording needs some care. The page is served when the redirect arrives, which is before MSAL has exchanged the code for tokens, so "You are signed in" could turn out to be false a moment later. Saying that the step is complete and that the member continues in the app stays true either way. The other trap is that MSAL passes HtmlMessageError through string.Format, so a style sheet with braces would throw or garble the page. I use inline style attributes only and leave a comment saying so, since someone will want to restyle this later.

Android needs no page of its own here, as the options are only built under the non-Android condition. The rendering helper therefore sits under the same condition, while the headings and the extra parameter exist on every platform so that the two public methods need no conditional code. On Android the parameter is simply unused, which is a small price for keeping the call sites uniform.

SignInFlowTests already builds the wrapper with a TestableBrowser, so that is probably the right place for coverage. A test should read the response the loopback listener gives to the redirect and check the heading for sign-in, registration and the MFA challenge, on both a successful and a failing redirect. It should also check that the failing page omits the error description while the thrown exception still carries it. Whether an existing test reads MSAL's default text still has to be checked.

@@ -15,6 +15,12 @@
 public class B2CAuthenticationServiceWrapper : IB2CAuthenticationServiceWrapper
 {
     private static readonly string[] Scopes = { "openid" };
+
+    // The page is served before MSAL redeems the code, so the headings speak of the step in the
+    // browser and do not promise that the member is signed in.
+    private static readonly LandingPage SignInLanding = new("Sign-in step complete", "Sign-in was not completed");
+    private static readonly LandingPage RegisterLanding = new("Registration step complete", "Registration was not completed");
+    private static readonly LandingPage VerificationLanding = new("Verification step complete", "Verification was not completed");
 
     private readonly B2CConstantsModel _b2cConstants;
     private readonly IBrowser _browser;
@@ -67,7 +73,8 @@
     {
         // prompt=create opens the policy's sign-up page instead of the sign-in page.
         return ExecuteInteractiveAsync(_pca.AcquireTokenInteractive(Scopes)
-            .WithPrompt(passRegisterRedirect ? Prompt.Create : Prompt.SelectAccount));
+            .WithPrompt(passRegisterRedirect ? Prompt.Create : Prompt.SelectAccount),
+            passRegisterRedirect ? RegisterLanding : SignInLanding);
     }
 
     public Task<AuthenticationResult?> OpenMFAChallenge(JwtSecurityToken token)
@@ -76,7 +83,8 @@
         // for the second factor.
         return ExecuteInteractiveAsync(_pca.AcquireTokenInteractive(Scopes)
             .WithB2CAuthority(Authority(_b2cConstants.PolicyEditProfileMFA))
-            .WithExtraQueryParameters(new Dictionary<string, string> { { "id_token_hint", token.RawData } }));
+            .WithExtraQueryParameters(new Dictionary<string, string> { { "id_token_hint", token.RawData } }),
+            VerificationLanding);
     }
 
     public async Task<bool> SignOutAsync(JwtSecurityTokenWrapper? token = null)
@@ -91,12 +99,32 @@
         return true;
     }
 
-    private async Task<AuthenticationResult?> ExecuteInteractiveAsync(AcquireTokenInteractiveParameterBuilder request)
+    /// <summary>
+    /// Headings of the page the system browser ends on when an interactive request comes back.
+    /// Not used on Android, where no loopback page is served.
+    /// </summary>
+    private sealed record LandingPage(string Completed, string Failed);
+
+#if !ANDROID
+    // MSAL passes the error page through string.Format, so the markup must stay free of braces:
+    // inline styles only, no style sheet.
+    private static string RenderPage(string heading, string advice) =>
+        "<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\">" +
+        $"<title>{heading}</title></head>" +
+        "<body style=\"font-family:sans-serif;text-align:center;margin-top:4em\">" +
+        $"<h1>{heading}</h1><p>{advice} You can close this tab.</p>" +
+        "</body></html>";
+#endif
+
+    private async Task<AuthenticationResult?> ExecuteInteractiveAsync(AcquireTokenInteractiveParameterBuilder request, LandingPage landing)
     {
 #if !ANDROID
         request = request.WithUseEmbeddedWebView(false)
             .WithSystemWebViewOptions(new SystemWebViewOptions
             {
+                HtmlMessageSuccess = RenderPage(landing.Completed, "Return to the app to continue."),
+                // Without the error details: the exception MSAL throws carries them to the app.
+                HtmlMessageError = RenderPage(landing.Failed, "Return to the app to try again."),
                 OpenBrowserAsync = uri => _browser.OpenAsync(uri, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External })
             });
 #endif
